The tap action decides the same things in several places. What counts as a press and when the right window closes are each written out more than once, and the grading comments speak of an end time although only the start time is compared. Anyone tuning tap timing can change one copy and miss the other. Each rule should be stated once, with comments that match it, and every press or wait must give the same result as today. Choosing the tap's look should also stop drawing a random number for non-coin taps, since the value is never used.

EvaluateInput answers two questions on every call: has the player pressed, and where does the current time sit relative to startTime. Both answers are spelled out in full wherever they are needed. The press test, forceInput or an active touch in Phase.Down, appears once in the part that handles an earlier Wrong and again in the part that grades. The upper end of the right window, startTime plus actionRightToleranceAfterMs, appears three times: to report Finished, to grade Right, and to report Missed.

Those copies have to agree for the action to behave sensibly. If someone shifts the closing moment for Missed but not for Finished, a tap that goes Wrong ends at a different time from one that is ignored. If someone widens what counts as a press in the grading part only, a settled Wrong stops answering to the same input that produced it. Nothing in the present shape ties them together, so the agreement rests on whoever touches them next noticing all the copies.

The comments make this harder. One says the code first checks for an end time from the current touch event, another says the end time is found and a half window is computed. No end time is read in the grading at all; every comparison is against startTime, and the before and after tolerances are separate values, not halves of one window. A reader who trusts those comments looks for the wrong field.

DetermineSpecialType has the same fault in miniature. It branches on coinValue, yet both branches set SpecialType.Regular, and the non-coin branch also reads Random.value into a local that nothing uses. The rule is simply that a tap is always Regular, so I state it as one assignment and reword the summary, which would otherwise still talk about branches.

For the grading I give each rule one private method: one for the press, one for the right window being closed, and one that turns a press time into Perfect, Right or Wrong. I consider computing the press and the closed state as two locals at the top of EvaluateInput, which is shorter. That changes when the touch is read, though. Today a settled Wrong past its window returns Finished without looking at touchAction, and forceInput short-circuits the touch test. I don't know that every caller passes a usable touch in those cases, so calling the methods at the points where the answers are needed keeps the order of evaluation exactly as it is.

The grading method reuses the closed check for the upper bound of Right, so that limit exists in a single expression. The present form asks for a time less than or equal to the limit and the new one for a time not greater than it, which is the same condition. With the default values mentioned in the comment and startTime 5000, the right window closes after 5300. A press at exactly 5300 is inside the window under both forms, and at 5301 it is outside under both. The perfect window needs no such sharing, because its two bounds are each used only once.

Take a press at 4750. Today the perfect comparison fails, the right comparison holds, and lastResult becomes Right. In the new form the press check is true, the grading method falls past Perfect, finds the time late enough for the right window and the window not closed, and returns Right into the same field. A press at 4600 fails both windows and gives Wrong either way. Later presses up to 5300 then return Wrong again without regrading, and 5301 returns Finished, since the settled part keeps its structure and only its conditions are expressed through the shared methods.

One oddity I keep on purpose: a fresh press at 5301 gives Wrong, while no press at 5301 gives Missed. That follows from testing the press before the closed window, and the order stays. Changing it would alter scoring, which is a design decision and not part of clearing up the rules.

The one effect outside this class is the random draw. Random.value advances a generator shared with the rest of the game, so each non-coin tap that gets its type chosen now leaves that sequence one step earlier than before. Other random choices can therefore come out differently under a fixed seed, though with the same distribution. Whether anything depends on a seeded order still has to be checked; I think it is unlikely. SideRhythmController builds taps through the constructor with its six arguments, and nothing about that call needs to change.

A test should pin the edges, not just the middles. With startTime 5000 and default values, I want 4920, 4750 and 4600 graded as the comment says, 5300 without a press as Inconclusive, and 5301 without one as Missed. A second sequence should press at 4600, press again at 5000 and expect Wrong, wait at 5100 and expect Inconclusive, then evaluate at 5301 and expect Finished. Repeating the graded cases with forceInput set and an inactive touch covers the other way in, and a coin and a non-coin tap should both come out Regular.

@@ -2,6 +2,8 @@
  * Tap action that is graded when a touch goes down, taking timing from the current time rather
  * than from the touch. After a Wrong press it stays settled as Wrong until its right window
  * closes, then reports Finished.
+ *
+ * All timing is compared with startTime. The end time plays no part in the grading.
  */
 using UnityEngine;
 
@@ -24,17 +26,11 @@
 	}
 
 	/// <summary>
-	/// Every branch sets Regular, so taps get the "_regular" suffix.
+	/// Taps are Regular whatever their coin value, so they get the "_regular" suffix.
 	/// </summary>
 	public override void DetermineSpecialType()
 	{
-		if (this.coinValue == CoinValue.Coin) {
-			specialType = SpecialType.Regular;
-		} else {
-			float rand = Random.value;
-
-			specialType = SpecialType.Regular;
-		}
+		specialType = SpecialType.Regular;
 	}
 
 	/// <summary>
@@ -54,14 +50,46 @@
 		}
 	}
 
+	/// <summary>
+	/// A press is an active touch going down. With forceInput set, the touch is not read at all.
+	/// </summary>
+	private bool IsPress (IndividualTouchAction touchAction, bool forceInput)
+	{
+		return forceInput || (touchAction.Active && touchAction.CurrentPhase == IndividualTouchAction.Phase.Down);
+	}
+
+	/// <summary>
+	/// The last moment of the right window still counts as open.
+	/// </summary>
+	private bool IsRightWindowClosed (float currentTimeMs, RhythmGameConfig rhythmGameConfig)
+	{
+		return currentTimeMs > startTime + rhythmGameConfig.actionRightToleranceAfterMs;
+	}
+
+	/// <summary>
+	/// Grades a press made at the given time. Both windows include their end points.
+	/// </summary>
+	private Result GradePress (float currentTimeMs, RhythmGameConfig rhythmGameConfig)
+	{
+		if (currentTimeMs >= startTime - rhythmGameConfig.actionPerfectToleranceBeforeMs && currentTimeMs <= startTime + rhythmGameConfig.actionPerfectToleranceAfterMs) {
+			return Result.Perfect;
+		}
+
+		if (currentTimeMs >= startTime - rhythmGameConfig.actionRightToleranceBeforeMs && !IsRightWindowClosed(currentTimeMs, rhythmGameConfig)) {
+			return Result.Right;
+		}
+
+		return Result.Wrong;
+	}
+
 	public override Result EvaluateInput (IndividualTouchAction touchAction, IndividualTouchAction prevTouchAction, float currentTimeMs, RhythmGameConfig rhythmGameConfig, bool forceInput = false)
 	{
 		// The early return keeps lastResult as Wrong, so extra presses inside the window give
 		// Wrong again and are not regraded.
 		if (lastResult == Result.Wrong) {
-			if (currentTimeMs > startTime + rhythmGameConfig.actionRightToleranceAfterMs) {
+			if (IsRightWindowClosed(currentTimeMs, rhythmGameConfig)) {
 				return Result.Finished;
-			} else if (forceInput || (touchAction.Active && touchAction.CurrentPhase == IndividualTouchAction.Phase.Down)) {
+			} else if (IsPress(touchAction, forceInput)) {
 				return Result.Wrong;
 			} else {
 				// Don't do anything, this was early, let it run again
@@ -69,22 +97,14 @@
 			}
 		}
 
-		// First check for end time from current touch event
+		// Inconclusive stands until there is a press or the right window closes
 		lastResult = Result.Inconclusive;
 
 		// With the default config values and startTime 5000, a press at 4920 is Perfect, 4750 is
 		// Right and 4600 is Wrong. With no press, any time after 5300 gives Missed.
-		if (forceInput || (touchAction.Active && touchAction.CurrentPhase == IndividualTouchAction.Phase.Down)) {
-
-			// End time found, compute half window and add/subtract, compare floats
-			if (currentTimeMs >= startTime - rhythmGameConfig.actionPerfectToleranceBeforeMs && currentTimeMs <= startTime + rhythmGameConfig.actionPerfectToleranceAfterMs) {
-				lastResult = Result.Perfect;
-			} else if (currentTimeMs >= startTime - rhythmGameConfig.actionRightToleranceBeforeMs && currentTimeMs <= startTime + rhythmGameConfig.actionRightToleranceAfterMs) {
-				lastResult = Result.Right;
-			} else {
-				lastResult = Result.Wrong;
-			}
-		} else if (currentTimeMs > startTime + rhythmGameConfig.actionRightToleranceAfterMs) {
+		if (IsPress(touchAction, forceInput)) {
+			lastResult = GradePress(currentTimeMs, rhythmGameConfig);
+		} else if (IsRightWindowClosed(currentTimeMs, rhythmGameConfig)) {
 			lastResult = Result.Missed;
 		}
 
